The navigation page only works out which buttons are usable offline when it is shown or hidden directly. When the action menu closes and brings the page back, the buttons keep whatever look they had before, so a player who lost the connection in the meantime still gets enabled shop, rank, activity and level buttons. The page should match the current network state whenever it comes back from that menu. The offline look is also spelled out sprite by sprite, which makes a mismatched pair easy to introduce; describe each button group once, with the same result as today.

The page has two ways of coming onto the screen. One is ShowDialog, which calls dialog.Show(m) and then compares Game.Instance.NetworkState with NetworkState.Offline to choose between SetOfflineMode(true) and SetOfflineMode(false). The other is OnActionMenuShown, the callback given to the action menu, which hides the dialog while the menu is up and calls dialog.Show(true) when the menu goes away. Only the first one looks at the network.

That gap matters because the time the menu is open is exactly when the state can drift. Nothing in the callback reads the network state, so the page returns with the button states of the last direct show or hide. The comment in ShowDialog says the button states are set from the network state at every call, and that promise does not hold for the return from the menu.

A concrete case: the page is shown while online, so o is true, Button_shop is enabled, "Sprite (chinese_login_sprite_b13)" is active and its "_disable" twin is inactive. The menu opens, the connection drops, and the menu closes, so the callback receives false. Today it runs dialog.Show(true) and stops, and the shop button still looks and acts enabled although the state is Offline.

With the new callback the same sequence runs dialog.Show(true) and then applies the network state. SetOfflineMode receives true, o becomes false, Button_shop is disabled, the b13 sprite goes inactive and b13_disable becomes active, and the a102 pair in that group flips the same way. Button_roomList stays enabled with its b16 sprite active, because that group never follows the network.

The reverse case is just as real. If the page is first shown offline and the connection returns while the menu is up, today the four network buttons come back disabled until the next direct ShowDialog call. Afterwards they come back enabled, and the top buttons, which depend on o together with IsTopButtonOpen, are settled by the same call.

The simplest-looking fix would be for the callback to call ShowDialog(true). I don't want that: on show it also registers the action menu and refreshes the recharge label, and registering the menu again from inside that menu's own callback is asking for trouble. What both paths really share is the network check, so I give that check its own small method, ApplyNetworkState, and let both call it. It hands the comparison straight to SetOfflineMode, which gives the same true or false as the present if and else.

I apply the state only when the dialog comes back, not when the menu opens. Hiding the dialog for the menu needs no button work, since the return computes everything again. The order stays dialog.Show first and button states second, as ShowDialog does it, which is probably deliberate in case showing the dialog touches its children.

Since SetOfflineMode now serves both paths, I also want its body to be something a maintainer can check at a glance. At present it makes five SetButtonEnabled calls and twenty NGUITools.SetActive calls on sprites, each with its own full chain of Find calls, and the normal and "_disable" sprites are paired only by eye. One missing exclamation mark would leave both sprites of a pair on or both off, and nothing in the shape of the code would reveal it.

Every one of the five groups has the same structure: one button, one sprite of its own, and the "Sprite (common_login_sprite_a102)" child, with both sprites having a "_disable" twin. So I describe a group by its transform, its button name, its own sprite name and whether it is enabled. SetGroupEnabled does the button and both pairs, and SetSpritePair is the only place that turns one flag into two opposite active states. The shared sprite name and the suffix become constants, so neither is typed out again for each group.

I consider a static table of group descriptions walked by a loop, but with five entries it needs a small holder type and a flag for the group that ignores the network. Five plain calls say the same thing in less code, and the exception is visible as a literal true on the ctrlgroup_new line next to the o on the other four. If more groups arrive later, moving to a table is easy from there.

The calls made are the same as before: five button calls and twenty sprite calls, with the same names and the same values for a given network state. What differs is their order, since each group is now finished before the next begins instead of all buttons going first. Those calls touch separate children, so the final look does not depend on it. A missing child still makes Find return null and the following gameObject access throw, only possibly at a different point in the sequence.

Callers keep what they have. UINavigationPageRoot hands in the dialog through SetDialog and wires the button clicks to the Open methods, and PlayerKinds calls UpdateRechargeButton; all of those names and signatures are untouched, and everything I add is private. The callback is registered only from ShowDialog after the dialog check, so ApplyNetworkState can rely on the dialog being set, just as SetOfflineMode already does. The class comment and the callback's comment need to mention the new behaviour.

There is a limit I accept. If the connection changes while the page simply stays on screen, with no menu involved, the buttons still wait for the next show, hide or menu close. Following it live would need some network event to subscribe to, and whether a suitable one exists still has to be checked; it also brings questions of unsubscribing that this work doesn't need.

A test should use a dialog carrying the five groups and drive the callback with false under both network states. For Offline it should find the level, shop, rank and activity buttons disabled and only the "_disable" twins active, with the ctrlgroup_new group still in its normal look; for online, every normal sprite active and every twin inactive. It should also go from online to Offline between the callback's true and false, since that is the sequence that goes wrong now, and check that ShowDialog gives the same result for the same state.

@@ -1,7 +1,8 @@
 /*
  * Runs the main navigation page. SetDialog hands in the dialog, and ShowDialog then shows or hides
  * it. On show it also registers an action menu, refreshes the recharge label and enables or
- * disables the buttons for the current network state. Each Open method opens or toggles another
+ * disables the buttons for the current network state. The buttons are set in the same way when the
+ * action menu closes and the dialog comes back. Each Open method opens or toggles another
  * controller fetched from UIControllerProvider, then calls the main menu's ClickLeftBack. The
  * dialog field is the only shared state. ShowDialog, UpdateMeetButton and UpdateRechargeButton do
  * nothing until SetDialog has run, while SetOfflineMode and OnActionMenuShown use the dialog
@@ -29,6 +30,15 @@
         /// </summary>
         private MBDlgBase dialog;
         /// <summary>
+        /// Name of the sprite child that every "ctrlgroup_" block has, besides the one sprite that
+        /// differs from block to block.
+        /// </summary>
+        private const string SharedSprite = "Sprite (common_login_sprite_a102)";
+        /// <summary>
+        /// Added to a sprite name, it gives the twin that is active while the button is disabled.
+        /// </summary>
+        private const string DisabledSuffix = "_disable";
+        /// <summary>
         /// Passed to AddActionMenu under the "NavigationPage" key every time ShowDialog shows the
         /// dialog. The constructor seeds it with one entry.
         /// </summary>
@@ -70,14 +80,7 @@
                 dialog.Show(m);
                 // Runs after dialog.Show on both show and hide, so the button states are set from
                 // the network state at every call.
-                if (Game.Instance.NetworkState == NetworkState.Offline)
-                {
-                    SetOfflineMode(true);
-                }
-                else
-                {
-                    SetOfflineMode(false);
-                }
+                ApplyNetworkState();
             }
         }
 
@@ -94,44 +97,12 @@
             // shows their "_disable" sprites.
             bool o = !m;
             Transform s = dialog.transform.Find("subdialog_navigationButtons");
-            SpriteHelper.SetButtonEnabled(s.Find("ctrlgroup_level").Find("Button_level").gameObject, o);
-            SpriteHelper.SetButtonEnabled(s.Find("ctrlgroup_shop").Find("Button_shop").gameObject, o);
-            SpriteHelper.SetButtonEnabled(s.Find("ctrlgroup_rank").Find("Button_rank").gameObject, o);
-            SpriteHelper.SetButtonEnabled(s.Find("ctrlgroup_activity").Find("Button_activity").gameObject, o);
-            // The roomList button in ctrlgroup_new stays enabled whatever m is.
-            SpriteHelper.SetButtonEnabled(s.Find("ctrlgroup_new").Find("Button_roomList").gameObject, true);
-            NGUITools.SetActive(s.Find("ctrlgroup_activity").Find("Sprite (chinese_login_sprite_b12)").gameObject,
-                                 o);
-            NGUITools.SetActive(
-                s.Find("ctrlgroup_activity").Find("Sprite (chinese_login_sprite_b12)_disable").gameObject, !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_activity").Find("Sprite (common_login_sprite_a102)").gameObject, o);
-            NGUITools.SetActive(
-                s.Find("ctrlgroup_activity").Find("Sprite (common_login_sprite_a102)_disable").gameObject, !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_rank").Find("Sprite (chinese_login_sprite_b14)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_rank").Find("Sprite (chinese_login_sprite_b14)_disable").gameObject,
-                                 !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_rank").Find("Sprite (common_login_sprite_a102)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_rank").Find("Sprite (common_login_sprite_a102)_disable").gameObject,
-                                 !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_shop").Find("Sprite (chinese_login_sprite_b13)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_shop").Find("Sprite (chinese_login_sprite_b13)_disable").gameObject,
-                                 !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_shop").Find("Sprite (common_login_sprite_a102)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_shop").Find("Sprite (common_login_sprite_a102)_disable").gameObject,
-                                 !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_level").Find("Sprite (chinese_login_sprite_b15)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_level").Find("Sprite (chinese_login_sprite_b15)_disable").gameObject,
-                                 !o);
-            NGUITools.SetActive(s.Find("ctrlgroup_level").Find("Sprite (common_login_sprite_a102)").gameObject, o);
-            NGUITools.SetActive(s.Find("ctrlgroup_level").Find("Sprite (common_login_sprite_a102)_disable").gameObject,
-                                 !o);
-            // The ctrlgroup_new sprites are fixed to their normal state and do not follow o.
-            NGUITools.SetActive(s.Find("ctrlgroup_new").Find("Sprite (chinese_login_sprite_b16)").gameObject, true);
-            NGUITools.SetActive(s.Find("ctrlgroup_new").Find("Sprite (chinese_login_sprite_b16)_disable").gameObject,
-                                 false);
-            NGUITools.SetActive(s.Find("ctrlgroup_new").Find("Sprite (common_login_sprite_a102)").gameObject, true);
-            NGUITools.SetActive(s.Find("ctrlgroup_new").Find("Sprite (common_login_sprite_a102)_disable").gameObject,
-                                 false);
+            SetGroupEnabled(s.Find("ctrlgroup_level"), "Button_level", "Sprite (chinese_login_sprite_b15)", o);
+            SetGroupEnabled(s.Find("ctrlgroup_shop"), "Button_shop", "Sprite (chinese_login_sprite_b13)", o);
+            SetGroupEnabled(s.Find("ctrlgroup_rank"), "Button_rank", "Sprite (chinese_login_sprite_b14)", o);
+            SetGroupEnabled(s.Find("ctrlgroup_activity"), "Button_activity", "Sprite (chinese_login_sprite_b12)", o);
+            // The roomList button and its sprites stay in their normal state whatever m is.
+            SetGroupEnabled(s.Find("ctrlgroup_new"), "Button_roomList", "Sprite (chinese_login_sprite_b16)", true);
 
             Transform t = dialog.transform.Find("subdialog_topButtons");
             // Shown only when online and the config flag is on. Offline, or online with
@@ -139,6 +110,33 @@
             NGUITools.SetActive(t.gameObject, (o && Config.Item<NavigationPageConfig>().IsTopButtonOpen));
         }
 
+        /// <summary>
+        /// Sets the buttons from the network state of this moment. Call it only with a dialog set,
+        /// since SetOfflineMode uses the dialog without checking it.
+        /// </summary>
+        private void ApplyNetworkState()
+        {
+            SetOfflineMode(Game.Instance.NetworkState == NetworkState.Offline);
+        }
+
+        /// <summary>
+        /// Enables or disables one "ctrlgroup_" block s: its button, its own sprite pair and the
+        /// shared sprite pair.
+        /// </summary>
+        private static void SetGroupEnabled(Transform s, string button, string ownSprite, bool m)
+        {
+            SpriteHelper.SetButtonEnabled(s.Find(button).gameObject, m);
+            SetSpritePair(s, ownSprite, m);
+            SetSpritePair(s, SharedSprite, m);
+        }
+
+        private static void SetSpritePair(Transform s, string sprite, bool m)
+        {
+            // The twins always get opposite states, so exactly one of them is active.
+            NGUITools.SetActive(s.Find(sprite).gameObject, m);
+            NGUITools.SetActive(s.Find(sprite + DisabledSuffix).gameObject, !m);
+        }
+
         public void SetDialog(MBDlgBase m)
         {
             dialog = m;
@@ -245,8 +243,9 @@
 
         /// <summary>
         /// Callback given to AddActionMenu. It inverts the flag: when the menu reports true the
-        /// dialog is hidden, and when it reports false the dialog is shown again. It is registered
-        /// only from ShowDialog after the dialog check.
+        /// dialog is hidden, and when it reports false the dialog is shown again, with its buttons
+        /// set from the current network state. It is registered only from ShowDialog after the
+        /// dialog check.
         /// </summary>
         private void OnActionMenuShown(bool m)
         {
@@ -257,6 +256,8 @@
             else
             {
                 dialog.Show(true);
+                // The network state may have changed while the menu covered the page.
+                ApplyNetworkState();
             }
         }
 
